A root group can only say whether the quiet time before the first event is skipped. It is all or nothing: either the whole stretch is played, or playback is meant to land exactly on the first event with no run-up. Users need to be able to keep a chosen amount of time before that event, and the group should say how much of a given stretch is to be skipped. With nothing chosen, skipping means what it means today. A negative amount must be refused, listeners must hear about changes, and a deep clone must carry the choice along.

The root group carries one setting about the start of playback, `SkipTimeUpToFirstEvent`, backed by the boolean `mSkipTimeUpToFirstEvent`. Whoever reads it learns yes or no and nothing more. If the recording has ninety seconds of silence before the first event, the only two answers the group can express are "play all ninety" and "skip all ninety". Landing exactly on the event is awkward for someone who wants to see the state just before it, and the only way to get that is to turn skipping off and sit through the whole stretch.

What is missing is an amount, so I want a second setting beside the flag: a `TimeSpan` called `TimeKeptBeforeFirstEvent`. I considered turning the flag itself into a duration, with some special value for "do not skip", but that changes the type of a public property that other code probably binds to or reads through an interface. Keeping the boolean as it is and adding the amount next to it leaves every reader of the flag with the same answer. It also lets a user switch skipping off and on again without losing the amount they chose.

Two settings that only make sense together invite each reader to combine them in its own way, and the combination has a small trap in it: a plain subtraction goes negative when the first event arrives sooner than the kept time. So the group should also answer the real question, through a method `GetTimeToSkip` that takes the length of the stretch before the first event and returns how much of it to skip. I pass the length in rather than trying to derive it from the sources, because where the first event lies depends on the recorded data, and this class has no evident reason to read that. The method stays a pure calculation over the two settings and its argument.

Take a stretch of ninety seconds with skipping on. Today the group yields only `true`, and a reader can do no better than skip all ninety. With ten seconds kept, `GetTimeToSkip` returns eighty seconds, so playback starts ten seconds ahead of the event. With the kept time left alone it returns the full ninety, which is the present meaning of the flag. With skipping off it returns `TimeSpan.Zero` whatever the kept time is.

The short stretch is the case to get right. If the first event comes after four seconds and ten are to be kept, there is nothing to skip, and the method returns `TimeSpan.Zero` instead of minus six seconds. The comparison is less-than-or-equal, so a stretch exactly as long as the kept time also gives zero. A zero or negative argument falls into the same branch because the kept time is never below zero. Past that branch the kept time is not negative and is smaller than the argument, so the subtraction cannot overflow.

That relies on the property never holding a negative value, so its setter checks before it stores anything and throws `ArgumentOutOfRangeException` for anything below `TimeSpan.Zero`. A negative amount would mean skipping past the first event, which contradicts the name of the setting and would lose data from view. I prefer refusing it to silently clamping it, since a clamp would leave an input field showing one number and the group holding another. A rejected value leaves the previous amount in place and raises no notification.

For change notification I follow the neighbour. The existing setter raises on every set, even when the value is unchanged, and uses the expression form so the name survives renames. The new setter does the same after storing the value. Making only one of the two skip unchanged values would give listeners two different rules on the same object. `SkipTimeUpToFirstEvent` itself keeps its behaviour, and only its summary gains a pointer to the kept time.

The deep clone has to change as well. Its initializer copies the flag by hand, and the comment above the flag's getter warns that each new setting must be added there. Without that, a clone of a group keeping ten seconds would quietly fall back to zero, and a dialog that edits a clone would show the wrong amount. `InitCloneGroupProperties` is called on the clone afterwards, but as a base member it presumably knows nothing of a setting that belongs to the root group, so I do not rely on it.

The constructor stays as it is. The factory creates the group from the sources alone, and the default value of the `TimeSpan` field is zero, so groups made that way behave as now without any new argument. If group settings are saved somewhere, the kept time is probably not written yet. Code that works through `IOfflineSourceRootGroup` will also likely need that interface extended before it can reach the new members, and both points have to be checked separately.

A test should pin the arithmetic first: ninety seconds with ten kept gives eighty, four with ten gives zero, ten with ten gives zero, ninety with the default gives ninety, and ninety with skipping off gives zero. Beyond that it should check that a negative amount throws and leaves the old value standing, that setting the amount raises a notification under its own name, and that a deep clone has the same kept time while later changes to the clone's amount leave the source group alone.

@@ -1,5 +1,6 @@
 namespace JaldaNex.OfflineMode.GUI.Models
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
@@ -14,6 +15,11 @@
         /// The skip time up to first event 
         /// </summary>
         private bool mSkipTimeUpToFirstEvent;
+
+        /// <summary>
+        /// The time kept before the first event when skipping; zero skips right up to the event
+        /// </summary>
+        private TimeSpan mTimeKeptBeforeFirstEvent;
 
         #region Constructors
 
@@ -32,7 +38,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets a value indicating whether to skip time up to first event or not
+        /// Gets or sets a value indicating whether to skip time up to first event or not.
+        /// <see cref="TimeKeptBeforeFirstEvent"/> tells how much of that time is still played.
         /// </summary>
         public bool SkipTimeUpToFirstEvent
         {
@@ -52,9 +59,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the time to keep before the first event when the time up to it is skipped
+        /// </summary>
+        public TimeSpan TimeKeptBeforeFirstEvent
+        {
+            get
+            {
+                return this.mTimeKeptBeforeFirstEvent;
+            }
+
+            set
+            {
+                // A negative time would skip past the first event itself.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time kept before the first event must not be negative.");
+                }
+
+                this.mTimeKeptBeforeFirstEvent = value;
+                this.NotifyPropertyChanged(() => this.TimeKeptBeforeFirstEvent);
+            }
+        }
+
         #endregion
 
         #region Public Methods and Operators
+
+        /// <summary>
+        /// Returns how much of the time up to the first event is to be skipped
+        /// </summary>
+        /// <param name="timeUpToFirstEvent">Time from the start up to the first event</param>
+        /// <returns>Time to skip from the start, never negative</returns>
+        public TimeSpan GetTimeToSkip(TimeSpan timeUpToFirstEvent)
+        {
+            // An event that comes sooner than the kept time leaves nothing to skip.
+            if (!this.SkipTimeUpToFirstEvent || timeUpToFirstEvent <= this.TimeKeptBeforeFirstEvent)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return timeUpToFirstEvent - this.TimeKeptBeforeFirstEvent;
+        }
 
         /// <summary>
         /// Returns a deep clone of this object
@@ -76,7 +122,8 @@
             // The id is reused, so the clone and the original compare as the same group by id.
             var clone = new OfflineSourceRootGroup(list, Id)
                         {
-                            SkipTimeUpToFirstEvent = this.SkipTimeUpToFirstEvent
+                            SkipTimeUpToFirstEvent = this.SkipTimeUpToFirstEvent,
+                            TimeKeptBeforeFirstEvent = this.TimeKeptBeforeFirstEvent
                         };
 
             // Runs after construction so the base can copy group state that the constructor does
